A CodeTableData restored from serialized data has only the tables and columns that data carries. If the data was written without the code table, or with fewer columns, a later lookup of the table or a column by its published name fails. A restored instance should always offer the code table with all five columns, keep every restored row and value, and leave complete data unchanged.

The deserializing constructor hands everything to the base DataSet constructor and has an empty body. Whatever schema the serialized data describes is therefore the schema the instance ends up with. BuildDataTables is the one place that knows the five columns ID, DefCN, DefEN, DefBIG and Memo, and the comment on the constructor says it is deliberately skipped there. So the class promises a fixed schema, but on this path it depends on whoever wrote the data. Data saved by a build with fewer columns, or from an instance whose tables had been cleared, would probably be how this arises.

Skipping the method was reasonable given how it is written. It always creates a DataTable named by CODETABLE_TABLE and passes it to Tables.Add, and a DataSet refuses a second table with the same name by throwing DuplicateNameException. Simply calling it after the base constructor would break every normal restore. I make the method tolerant of existing content instead: look the table up first, create it only when the lookup gives null, then add each column only if it is absent. Both paths can then share one definition of the schema. Building a separate repair routine for the restored case would mean listing the five columns twice, and the two lists could drift apart.

Take data holding a table with only ID and DefCN and one row, "Pass" and some text. Today the restored table has two columns, Columns[MEMO_FIELD] is null, and reading row[MEMO_FIELD] throws ArgumentException. With the new lines the table gains DefEN, DefBIG and Memo, the row keeps its two values, and reading Memo gives DBNull. Take data with no tables at all: today Tables[CODETABLE_TABLE] is null, and afterwards it is an empty table with all five columns. Data that already has the full table passes every check and gains nothing.

Columns that have to be filled in go at the end, so in a partial table the ordinals need not run ID, DefCN, DefEN, DefBIG, Memo. I prefer that to moving restored columns around, and access by name works either way. A table built from nothing still gets ordinals 0 to 4 in the same order. An existing column is left as it is, even if its type is not string, because converting restored data is a different matter. No key or uniqueness rule is introduced, so duplicate or null ID values remain acceptable. The comments on the constructor and on the table registration both describe the old arrangement and have to be reworded.

A test should round-trip a complete instance with a row and find one table, five columns and the same values. It should then do the same for an instance with Memo removed, and for one with its tables cleared, checking that the schema is whole after each restore. A freshly constructed instance should still show the five columns in their present order.

@@ -455,12 +455,13 @@
 		public const string MEMO_FIELD = "Memo";		
 
 		/// <summary>
-		/// The base DataSet constructor restores tables and rows from the serialized data. For that
-		/// reason BuildDataTables is not called here, since calling it would add a second table
-		/// with the same name.
+		/// The base DataSet constructor restores tables and rows from the serialized data.
+		/// BuildDataTables then adds only what that data lacked, so a restored instance always
+		/// has the CodeTable table with all five columns.
 		/// </summary>
 		public CodeTableData(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			BuildDataTables();
 		}  
 		/// <summary>
 		/// A newly constructed instance holds one empty CodeTable table with the five columns
@@ -473,20 +474,32 @@
 		
 		private void BuildDataTables()
 		{
-			DataTable myCodeTable = new DataTable(CODETABLE_TABLE);
+			// The table is registered under CODETABLE_TABLE, which lets callers fetch it with
+			// Tables[CodeTableData.CODETABLE_TABLE]. A restored instance usually has it already,
+			// and adding the same name twice would throw.
+			DataTable myCodeTable = Tables[CODETABLE_TABLE];
+			if (myCodeTable == null)
+			{
+				myCodeTable = new DataTable(CODETABLE_TABLE);
+				Tables.Add(myCodeTable);
+			}
 			DataColumnCollection myCodeTableColumns = myCodeTable.Columns;
-			// Columns take ordinals 0 to 4 in the order added: ID, DefCN, DefEN, DefBIG, Memo. No
-			// primary key or unique constraint is declared, so rows with duplicate or null ID
-			// values are accepted.
-			myCodeTableColumns.Add(ID_FIELD, typeof(string));
-			myCodeTableColumns.Add(DEFCN_FIELD, typeof(string));
-			myCodeTableColumns.Add(DEFEN_FIELD, typeof(string));
-			myCodeTableColumns.Add(DEFBIG_FIELD, typeof(string));			
-			myCodeTableColumns.Add(MEMO_FIELD, typeof(string));	
-			// The table is registered under CODETABLE_TABLE, which lets callers fetch it with
-			// Tables[CodeTableData.CODETABLE_TABLE]. This method runs once per instance, so the
-			// name is never added twice.
-			Tables.Add(myCodeTable);
+			// In a new table the columns take ordinals 0 to 4 in this order: ID, DefCN, DefEN,
+			// DefBIG, Memo. In a restored table, missing ones go at the end. No primary key or
+			// unique constraint is declared, so rows with duplicate or null ID values are accepted.
+			AddMissingColumn(myCodeTableColumns, ID_FIELD);
+			AddMissingColumn(myCodeTableColumns, DEFCN_FIELD);
+			AddMissingColumn(myCodeTableColumns, DEFEN_FIELD);
+			AddMissingColumn(myCodeTableColumns, DEFBIG_FIELD);
+			AddMissingColumn(myCodeTableColumns, MEMO_FIELD);
+		}
+
+		private static void AddMissingColumn(DataColumnCollection columns, string columnName)
+		{
+			if (!columns.Contains(columnName))
+			{
+				columns.Add(columnName, typeof(string));
+			}
 		}
 	}
 }
